Entries listed with a clock time rather than a year always get a CreationTime at midnight, so files published hours apart on one day look equally old. Let callers ask for the listed time when creating the lister; existing callers must keep getting midnight.

In the hh:mm branch the constructor already parses both hours and minutes out of the listing, then does nothing with them: theDateTime comes from MakeDate(monthNum + 1, numDay) alone, and the comment there says the result is at midnight, not at the listed time. Anyone who wants to know which of two files from the same day is newer cannot tell from CreationTime, although the server did send that information.

I don't want to change the value for everyone. Code that compares CreationTime with a plain date probably exists somewhere, and a silent shift from midnight to 08:15 would break an equality test or a day boundary. So the time of day becomes something the caller requests at construction, because that is where the lines are parsed. I keep the constructor taking only a Uri as a real constructor that delegates with false, instead of giving the existing one an optional parameter: that way already compiled callers also keep working. The listing tests build the lister from just a Uri and order the entries by name, so they are unaffected.

Take an entry with month Mar, day 3 and time 08:15, and suppose MakeDate settles on 2024. Today it yields 2024-03-03 00:00, and it still does with the Uri-only constructor. With the option on it yields 2024-03-03 08:15. A second entry from that day at 14:40 is equal to the first today, and becomes later than it with the option.

I add the time after MakeDate returns instead of passing it in, so the inferred year cannot differ between the two modes. The time is taken as the server lists it, with no zone conversion, since nothing in the hh:mm text gives a zone; the doc comment should say so. An out-of-range time such as 25:00 would roll into the next day instead of dropping the entry, which I accept for a malformed listing. A test should pin down both modes for one hh:mm entry, and check that an entry listed with a year stays at midnight even with the option on.

@@ -44,7 +44,20 @@
 
         #endregion
         #region CTor
+        /// <summary>
+        /// Lists the directory with every CreationTime at midnight.
+        /// </summary>
         public FtpDirectoryLister3(Uri uri)
+            : this(uri, false)
+        {
+        }
+
+        /// <summary>
+        /// With keepTimeOfDay, entries listed as hh:mm carry that time in CreationTime, as the
+        /// server gives it and without time zone conversion. Entries listed with a year have no
+        /// time of day and stay at midnight.
+        /// </summary>
+        public FtpDirectoryLister3(Uri uri, bool keepTimeOfDay)
         {
             try
             {
@@ -130,9 +143,12 @@
                                 int hours = Int32.Parse(timeElements[0]);
                                 int minutes = Int32.Parse(timeElements[1]);
 
-                                // The hh:mm form has no year, so MakeDate infers it; the resulting
-                                // date is at midnight, not at the listed time.
+                                // The hh:mm form has no year, so MakeDate infers it and returns
+                                // midnight. The listed time is added afterwards, and only on
+                                // request, so the inferred year does not depend on it.
                                 theDateTime = MakeDate(monthNum + 1, numDay);
+                                if (keepTimeOfDay)
+                                    theDateTime = theDateTime.Add(new TimeSpan(hours, minutes, 0));
                             }
 
                             filename = parts[filenameIndex];
